The service's worker lifecycle is fragile. When the worker fails partway through starting, it stays in the service, and nothing shuts it down under the service control manager. In stand-alone mode the later Ctrl-C stops a worker that never finished starting. After a stop, the same stopped worker object is reused by the next start. A Ctrl-C during a slow stand-alone start can also interleave with it. A failed start should leave nothing running. Each start should get a fresh worker. Stopping should be harmless when nothing runs and should not overlap a start.

Today the service keeps its worker in `_worker` and reaches it through a lazy `Worker` property. `OnStart` does `Worker.Start()`, which creates a `ProxyWorker` on first access, stores it, and then starts it. `OnStop` reads the field directly and calls `_worker.Stop()` when it is non-null. The field is never cleared. So once a worker object exists, it stays attached to the service for the rest of the process, whatever state it is in.

That causes three separate problems.

The first is a failed start. The getter assigns `_worker` before `Start()` runs. If `Start()` throws after it has opened something, such as a listener or a thread, the half-started worker remains in the field. Under the service control manager the exception propagates to `ServiceBase`, as the comment says. The service is then reported as failed to start, and `OnStop` is not called for a service that never reached the running state. Nothing stops whatever the worker managed to open before it failed. In stand-alone mode, `Start` logs the exception and the console keeps waiting. On Ctrl-C, `StopWorker` calls `OnStop`, which calls `Stop()` on a worker that never finished starting. Whether `ProxyWorker.Stop` copes with that is probably not something it was written for.

The second is reuse after stop. Take the sequence start, stop, start within one process. Today the second `OnStart` gets the same stopped `ProxyWorker` from the getter and calls `Start()` on it again. The same applies to a second stop: `_worker` is still set, so `Stop()` runs a second time on an already stopped worker. The property's own comment claims that a stop without a prior start creates nothing, and that is true. But the field never returns to the "nothing running" state that the comment implies.

The third is concurrency in stand-alone mode. `Program` creates the service, calls `_service.Start()`, and later calls `_service.StopWorker()` from its console handling. Console control handlers run on a thread of their own, so probably not the main thread. If Ctrl-C arrives while `OnStart` is still inside `Start()`, the two calls run at the same time. `OnStop` may see `_worker` already assigned by the getter and stop it while it is still starting. Under the service control manager, start and stop are serialized by `ServiceBase`, so this mostly affects the console path. Still, the fix should hold in both.

I want the field to mean exactly one thing: the worker that is currently running, or null. That rules out the lazy property. Its whole point is to create on access, and that is the source of the early assignment. Patching the getter would still assign before `Start()` succeeds. Clearing the field in a catch around `Worker.Start()` would also work, but the property would then exist only to hide that assignment. So I drop the private property. `OnStart` creates a local `ProxyWorker`, starts it, and stores it in `_worker` only after `Start()` returns. Nothing outside this class can use a private member, so the removal does not affect `Program` or the installer.

When `Start()` throws, `OnStart` stops the local worker to release whatever it opened, then rethrows the original exception. Rethrowing matters. Under the service control manager, `ServiceBase` must still see the failure so the service is reported as not started. In stand-alone mode, `Start` must still log "Failed to start ProxyWorker" exactly as it does now. I put the cleanup in a small private static helper that calls `Stop()` inside its own try/catch. If that cleanup throws too, the second exception is logged through `EventProxyLogger.LogException`, the same way `Start` already logs. A cleanup failure must never replace the real start error. I use a bare `throw;` so the original stack trace survives.

`OnStop` takes the current worker and calls `Stop()`. It then clears `_worker` in a finally block, so the field is null even when `Stop()` throws. An exception from `Stop()` still propagates as it does today. I do not want to change what `ServiceBase` or the console sees when stopping fails. When `_worker` is already null, `OnStop` simply returns. That covers a stop without a start, a stop after a failed start, and a second stop.

For the race, I add a private lock object and take it in both `OnStart` and `OnStop` for their whole bodies. Start and stop then never overlap. A Ctrl-C during a slow start waits until the start has either succeeded, and then stops the fresh worker, or failed, and then finds nothing to stop. Holding the lock while `Stop()` runs is deliberate. Releasing it earlier would let a new start begin while the old worker is still shutting down. The cost is that a hanging `Start()` also blocks the stop. That is no worse than today, where such a stop would act on a half-started worker.

While holding the lock, `OnStart` also returns early if `_worker` is already set. This makes a second start a no-op instead of calling `Start()` again on a running worker. No path I know of starts twice: the service control manager does not send a second start to a running service, and `Program` calls `Start` once. So this only closes the door rather than changing any normal path.

Several comments need adjusting. The property comment goes away with the property. The field comment now states that the field is null when stopped or after a failed start. The comment in `OnStart` keeps its point about who wraps the exception and adds that a failed start leaves nothing behind. The comment in `Start` about waiting for Ctrl-C is still true, and I add that the later `StopWorker` then does nothing. `StopWorker`'s summary gains a note that it is safe after a failed start, safe on a second call, and safe while `Start` is still running on another thread.

Two examples. First, a stand-alone run where `Start()` throws after opening a listener. Today, `_worker` holds that worker, the error is logged, and Ctrl-C calls `Stop()` on it. Afterwards, the worker is stopped immediately inside `OnStart`, the same error is logged by `Start`, `_worker` stays null, and Ctrl-C does nothing. Second, the sequence `OnStart`, `OnStop`, `OnStart`. Today, the second start calls `Start()` on the stopped instance. Afterwards, the stop sets `_worker` to null, and the second start constructs a new `ProxyWorker`.

Tests should pin down these cases, ideally with a worker whose start can be made to fail. A throwing start leaves `_worker` null, calls `Stop()` on the failed worker exactly once, and rethrows the original exception. A stop with no start, and a second stop, call nothing. Start, stop, start produces two distinct worker instances. A `Stop()` that throws still leaves the field null and still surfaces its exception. Because `ProxyWorker` is constructed directly, such tests probably need a seam or must run against a real worker.

@@ -12,22 +12,9 @@
 	/// </summary>
 	public class EventProxyService : ServiceBase
 	{
-        private ProxyWorker _worker;	// main worker
+        private ProxyWorker _worker;	// running worker, null when stopped or when the start failed
+        private readonly object _workerLock = new object();	// serializes OnStart and OnStop
         private IContainer components;
-
-        /// <summary>
-        /// Created lazily on first access, so only OnStart creates the worker; OnStop reads the
-        /// field directly so a stop without a prior start does not create one.
-        /// </summary>
-        private ProxyWorker Worker
-        {
-            get
-            {
-                if (_worker == null)
-                    _worker = new ProxyWorker();
-                return _worker;
-            }
-        }
 
         /// <summary>
         /// Init to set values that need to be "persistent"
@@ -47,8 +34,25 @@
         protected override void OnStart(string[] args)
         {
             // Under the service control manager, an exception here propagates to ServiceBase; only
-            // the stand-alone Start wraps it.
-            Worker.Start();
+            // the stand-alone Start wraps it. Either way a failed start leaves no worker behind.
+            lock (_workerLock)
+            {
+                if (_worker != null)
+                    return;     // already running
+                ProxyWorker worker = new ProxyWorker();
+                try
+                {
+                    worker.Start();
+                }
+                catch
+                {
+                    // ServiceBase does not call OnStop after a failed start, so release here what
+                    // the worker opened before the failure
+                    StopAfterFailedStart(worker);
+                    throw;
+                }
+                _worker = worker;
+            }
         }
 
         /// <summary>
@@ -56,9 +60,37 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Stop workers:
-            if (_worker != null) 
-                _worker.Stop();
+            // Stop workers. The field is cleared even when Stop throws, so a later start creates a
+            // fresh worker instead of reusing a stopped one, and a second stop does nothing.
+            lock (_workerLock)
+            {
+                if (_worker == null)
+                    return;
+                try
+                {
+                    _worker.Stop();
+                }
+                finally
+                {
+                    _worker = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop a worker whose Start failed, so what it opened before the failure is released.
+        /// A failure here is only logged, so the original start error is the one rethrown.
+        /// </summary>
+        private static void StopAfterFailedStart(ProxyWorker worker)
+        {
+            try
+            {
+                worker.Stop();
+            }
+            catch (Exception ex)
+            {
+                EventProxyLogger.LogException("Failed to stop ProxyWorker after failed start", ex);
+            }
         }
 
         /// <summary>
@@ -67,7 +99,8 @@
         internal void Start()
         {   // Only during debug, call OnStart() in the same way as from the Service
             // In stand-alone mode a failed start is only logged, so the console still waits for
-            // Ctrl-C before ending.
+            // Ctrl-C before ending. The failed worker is already stopped and cleared by then, so
+            // the later StopWorker does nothing.
             try
             {
                 // No arguments are passed in stand-alone mode; OnStart does not read them.
@@ -80,7 +113,9 @@
         }
 
         /// <summary>
-        /// Stop service, called from ConsoleHandler when debug ends
+        /// Stop service, called from ConsoleHandler when debug ends. Safe after a failed start,
+        /// on a second call, and while Start is still running on another thread: it waits for
+        /// the start to finish before stopping.
         /// </summary>
         internal void StopWorker()
         {
